When the bike boosts into a truck, a train or a snowplow, the broken-up vehicles only turn dynamic, drop where they stand and vanish a second later. The group comes apart, but nothing is knocked away, so a boost smash looks limp next to the Fever fling of ordinary obstacles. I want boost-released vehicle bodies to be thrown away from the bike before they are hidden. The throw speed and upward tilt should be tunable on the component, and it should be possible to turn the throw off and keep today's drop-in-place behaviour.

Today a boosting player who hits a WheatFieldTruck, RailwayTrain or RailwayExpressTrain takes the parent of the collided body and walks its children from last to first. Each child is detached, its rigidbody is made non-kinematic, and DeactiveCoroutine is started on it, which waits one second and then calls SetActive(false). The SnowplowCar case does the same for its own body alone, without touching the parent. None of these branches gives the released bodies any velocity. They start from rest and are pulled only by gravity and by whatever contacts the bike's own collision produces.

The only thing that launches a vehicle here is ProcessHeavyCollision, which each case calls after the break-up. Its Fever branch sets the collided body's velocity to a normalized sideways vector times 90. That covers one body at most, and it runs only when the player is not unbeatable and is in Fever. A boosting player is probably unbeatable for the duration, and in that case ProcessHeavyCollision returns at once. The whole group then simply sags in place for a second and disappears. That is the gap: the boost break-up exists, but it has no impact.

The wanted behaviour is that every body freed by a boost is knocked away from the bike, with a configurable speed and upward tilt and a switch to turn the throw off. Because the component is attached at runtime with AddComponent, any tuning field has to carry a sensible default in its declaration. Public fields with initialisers do that, and other code can still override them after the component is added. I follow the underscore-prefixed public field style the program already uses, for example _isTutorial on GameManager: _scatterOnBoost as a bool defaulting to true, _boostScatterSpeed at 60, and _boostScatterLift at 0.5.

The three group loops are identical apart from the variable name for the parent, and all three would need the same new velocity line. Rather than repeat it three times, I pull the release into one place. ScatterBoostedBody takes the rigidbody and the GameObject to deactivate. It clears isKinematic, sets the scatter velocity when the option is on, and starts DeactiveCoroutine on the object, in the same order as today. BreakUpBoostedGroup keeps the reverse walk and the parent clearing, and calls ScatterBoostedBody for each child. The existing comment explaining why the walk goes from last to first moves with the loop, because it is still the reason.

The snowplow passes its rigidbody and coll.gameObject.gameObject as the deactivation target, exactly as it does now. That way I don't quietly change which object gets hidden. It does not go through BreakUpBoostedGroup, so its parent and siblings stay untouched, and its comment only gains the fact that the body is now knocked away.

For the direction I considered reusing the Fever coin-flip vectors from ProcessNormalCollision and ProcessHeavyCollision. Those vectors are fixed in world space and ignore where the body sits. For a train of several cars that would send every car the same way, which reads as a block moving rather than a group bursting. Pointing each body away from the bike on the ground plane spreads the cars naturally, and it is deterministic, so it can be tested. GetBoostScatterVelocity takes the body position minus this transform's position. The component probably sits on the bike itself, since it reads the bike's collisions. The helper zeroes y, normalizes the result, adds Vector3.up times _boostScatterLift, normalizes again and scales by _boostScatterSpeed. The final speed is therefore always exactly _boostScatterSpeed, and the lift only sets the angle.

Here is an example. With the bike at the origin and a car at (2, 0, 10), the flat direction is about (0.196, 0, 0.981). Adding 0.5 up gives (0.196, 0.5, 0.981), with magnitude about 1.118. Normalizing gives about (0.175, 0.447, 0.877), and at speed 60 the velocity is roughly (10.5, 26.8, 52.6). Under the present lines the same car gets no assigned velocity at all. It just goes dynamic and is hidden a second later.

One edge case is a body sitting directly above or on top of the bike, where the flat difference is zero. Normalizing a zero vector in Unity yields zero, which would leave only the lift. So below a small squared-length threshold I fall back to the bike's forward vector with its y cleared. If even that came out zero, the bike would be pointing straight up or down. The result is a purely vertical throw, which is harmless, so I don't add another fallback. With _boostScatterLift at 0 the throw is flat along the ground. Negative lift would aim downward into the track, and nothing stops it; that is the tuner's choice.

The interaction with ProcessHeavyCollision needs a check. The collided body is one of the children the loop scatters, and ProcessHeavyCollision runs after the break-up. If the player is in Fever and not unbeatable, its branch overwrites that body's velocity with the 90-speed coin-flip launch and pays its 10 gold. That behaviour is unchanged, and the scatter only decides what the siblings do. If the player is unbeatable, ProcessHeavyCollision still returns early, so the scattered velocity stands and no gold is paid, as today. Damage, gold, sounds and camera shake are all untouched.

The comment in ProcessHeavyCollision says heavy Fever hits are not deactivated there, and that the boost branches in OnCollisionEnter start the deactivation. That remains true, since the boost branches still start it, now through the helper. The truck case's comment, which lists what happens to each child, does need updating to say the children are also knocked away. The train's comment, "the same break-up as the truck", stays accurate.

Setting velocity right after clearing isKinematic in the same frame is fine in Unity. The body is dynamic from that point, and the assigned velocity takes effect on the next physics step. A child without a rigidbody would throw a null reference today on the isKinematic line. It throws at the same point through the helper, so I am not changing that behaviour and not adding a guard this task does not ask for.

With _scatterOnBoost cleared, the helper does exactly what the old inline code did. It clears isKinematic, starts the one-second deactivation and assigns no velocity. That gives anyone who prefers the old look a direct way back, and it gives a regression check something clean to compare against.

A test should place the component at the origin with the defaults and a kinematic rigidbody at (2, 0, 10), call the scatter release, and expect about (10.5, 26.8, 52.6) with a magnitude of 60 and isKinematic false. It should also check that a body at (0, 3, 0) is thrown along the bike's flat forward, tilted up, and that with the option off the velocity stays untouched. A group test with three children should confirm that all three end up unparented and scattered and none is skipped, which is what the reverse walk exists to guarantee.

@@ -13,6 +13,14 @@
 
 public class BikeCollisionController : MonoBehaviour
 {
+	// Bodies released by a boost hit on a truck, train or snowplow are knocked away from the bike
+	// at _boostScatterSpeed when _scatterOnBoost is set. With it cleared they are only made
+	// dynamic and deactivated a second later, without any velocity of their own.
+	public bool _scatterOnBoost = true;
+	public float _boostScatterSpeed = 60.0f;
+	// Share of straight up mixed into the scatter direction; 0 keeps the throw flat.
+	public float _boostScatterLift = 0.5f;
+	
 	/// <summary>
 	/// Handles a light obstacle hit. isUnbeatable only reaches SetSpin on hits above 20 damage, and
 	/// the GrimReaper case is the only caller that passes false.
@@ -149,6 +157,57 @@
 			obj.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Releases a vehicle body broken loose by a boost hit: makes it dynamic, knocks it away from
+	/// the bike when _scatterOnBoost is set, and deactivates obj one second later.
+	/// </summary>
+	void ScatterBoostedBody(Rigidbody body, GameObject obj)
+	{
+		body.isKinematic = false;
+		
+		if(_scatterOnBoost)
+			body.velocity = GetBoostScatterVelocity(body.transform.position);
+		
+		StartCoroutine(DeactiveCoroutine(obj));
+	}
+	
+	/// <summary>
+	/// Points from the bike to position on the ground plane, tilts it up by _boostScatterLift and
+	/// scales it to _boostScatterSpeed. A body level with the bike is pushed along the bike's
+	/// flattened heading instead.
+	/// </summary>
+	Vector3 GetBoostScatterVelocity(Vector3 position)
+	{
+		Vector3 away = position - transform.position;
+		away.y = 0.0f;
+		
+		if(away.sqrMagnitude < 0.0001f)
+		{
+			away = transform.forward;
+			away.y = 0.0f;
+		}
+		
+		away.Normalize();
+		
+		return (away + Vector3.up * _boostScatterLift).normalized * _boostScatterSpeed;
+	}
+	
+	/// <summary>
+	/// Detaches every child of group and releases each one through ScatterBoostedBody.
+	/// </summary>
+	void BreakUpBoostedGroup(Transform group)
+	{
+		// Children are walked from last to first because clearing an item's parent removes it
+		// from the child list. With 3 children, going forward from index 0 would detach child 0,
+		// and index 1 would then point at the former child 2, skipping one.
+		for(int i = group.childCount - 1; i >= 0; --i)
+		{
+			Transform item = group.GetChild(i);
+			item.parent = null;
+			ScatterBoostedBody(item.rigidbody, item.gameObject);
+		}
+	}
+	
 	void OnCollisionEnter(Collision coll)
 	{
 		ObjectController objController = coll.gameObject.GetComponent<ObjectController>();
@@ -436,24 +495,13 @@
 				
 				case ObjectManager.ObjectType.WheatFieldTruck:
 					// Boosting into the truck breaks up its whole group: every child of the parent
-					// is detached, made dynamic and deactivated a second later.
+					// is detached, made dynamic, knocked away from the bike when _scatterOnBoost
+					// is set, and deactivated a second later.
 					if(PlayerController.GetSharedInstance().GetIsBoost())
 					{
 						Transform trailler = coll.transform.parent;
 						if(trailler != null)
-						{
-							// Children are walked from last to first because clearing an item's
-							// parent removes it from the child list. With 3 children, going
-							// forward from index 0 would detach child 0, and index 1 would then
-							// point at the former child 2, skipping one.
-							for(int i = trailler.childCount - 1; i >= 0; --i)
-							{
-								Transform item = trailler.GetChild(i);
-								item.parent = null;
-								item.rigidbody.isKinematic = false;
-								StartCoroutine(DeactiveCoroutine(item.gameObject));
-							}
-						}
+							BreakUpBoostedGroup(trailler);
 					}
 				
 					// Heavy damage is applied whether or not the group broke up;
@@ -469,15 +517,7 @@
 					{
 						Transform totalTrain = coll.transform.parent;
 						if(totalTrain != null)
-						{
-							for(int i = totalTrain.childCount - 1; i >= 0; --i)
-							{
-								Transform item = totalTrain.GetChild(i);
-								item.parent = null;
-								item.rigidbody.isKinematic = false;
-								StartCoroutine(DeactiveCoroutine(item.gameObject));
-							}
-						}
+							BreakUpBoostedGroup(totalTrain);
 					}
 				
 					ProcessHeavyCollision(50, coll.rigidbody, "Sounds/Crash/SFX_Crash_Car_3D");
@@ -489,15 +529,7 @@
 					{
 						Transform totalTrain = coll.transform.parent;
 						if(totalTrain != null)
-						{
-							for(int i = totalTrain.childCount - 1; i >= 0; --i)
-							{
-								Transform item = totalTrain.GetChild(i);
-								item.parent = null;
-								item.rigidbody.isKinematic = false;
-								StartCoroutine(DeactiveCoroutine(item.gameObject));
-							}
-						}
+							BreakUpBoostedGroup(totalTrain);
 					}
 				
 					// The express train deals 100 damage instead of 50.
@@ -507,10 +539,9 @@
 				case ObjectManager.ObjectType.SnowplowCar:
 					if(PlayerController.GetSharedInstance().GetIsBoost())
 					{
-						// Only the snowplow body itself is released and deactivated; its parent
-						// and siblings are not touched.
-						coll.rigidbody.isKinematic = false;
-						StartCoroutine(DeactiveCoroutine(coll.gameObject.gameObject));
+						// Only the snowplow body itself is released, knocked away and
+						// deactivated; its parent and siblings are not touched.
+						ScatterBoostedBody(coll.rigidbody, coll.gameObject.gameObject);
 					}
 					
 					ProcessHeavyCollision(100, coll.rigidbody, "Sounds/Crash/SFX_Crash_Car_3D");
